The command loop can read any field or property through show, but it cannot change one. Putting an object into the state a check needs, such as a given health, a team, an enabled button or an emptied army slot, means finding some method that happens to do it, or playing frames until the game gets there. Add a set command. It takes a path written as show writes it, plus one value word. It should store that value in the field, property or list slot the path ends on, and print nothing, as call does. Failures should print a cannot line like every other command.

Today Run knows five commands. Of these, call and wait change game state, and call can only reach the state through a method the game already has. Show follows a path, member by member, and prints where it lands. So anything a path can reach can be read, but the only way to change it is to find a method with the right effect or play frames until it changes. A line whose first word is "set" falls through the switch and returns "unknown command: set".

The lookup that a write needs already exists, inside Show. It starts with a component type or a live object's name. At each step it prefers a component, then a list index, then a field or property. For members it climbs base types, so private members that a base class declares are still found, and it throws MissingMemberException once the climb runs out. I want set to use exactly this walk, so a path that show can print is also a path set can write. I do not want a second, slightly different copy of the rules.

The simplest way is to split the path at its last dot. Show is called on everything before the dot, which gives the object that holds the member. The last step is then handled on its own. This keeps every quirk of the walk, such as components winning over members and the first step trying a component type before an object name. It also means set cannot end on a component, which is correct, since a component is not something you can store a word into. A path with no dot has nothing to write to. In that case set throws ArgumentException saying set needs a member after the path.

The base-type climb is needed by both sides, so I am moving it out of Show into a helper that returns the type that declares the field or property. The binding flags become one constant shared by both. Show keeps its behaviour. It still prefers the field and still reads the property when the field is missing or holds null. An unknown member still gives MissingMemberException with the same path and step, so "show Store.nothing" still prints a line beginning "cannot show Store.nothing". On the write side, the declaring type gives a FieldInfo if there is one, and otherwise the PropertyInfo. The value is converted to that member's type.

The conversion is where the word matters. Convert.ChangeType, as call uses it, covers numbers, bools and strings. A test also needs the other kinds of value these scripts hold. For enums, Enum.Parse accepts a member name such as TEAM_ENEMY. For Vector3, the word is x,y,z with no spaces, because Run splits on spaces and takes only the third word. Three numbers are required, and anything else is a FormatException. For GameObject, the word is the name of a live object, found as the objects command lists them. For a component type, it is the component of that type name on the named object. An object without one gives an ArgumentException instead of quietly storing null. The word null clears any reference-typed member. Note that this applies to strings too, so "null" stores a null string, not the four letters. Everything else goes through ChangeType with the invariant culture, as call does.

I am keeping this converter to set alone and leaving call as it is. Routing call through it would change what a string parameter receives when the word is null. That is a difference nobody asked for.

List slots are the other ending. When the last step parses as an integer, the owner is treated as an IList and the slot takes the element type: the array's element type, or the first generic argument of a list, or object if neither applies. That covers the army arrays the Store holds. For example, it can empty a slot with null, and show then prints it as null inside the brackets.

Structs are the trap. Show returns a Vector3 field or property as a boxed copy. If set wrote x into that copy, the command would succeed and change nothing. So when the holder Show returns is a value type, set throws InvalidOperationException, naming the path and the struct's type. The caller has to set the whole struct instead. A null holder, including an engine object that compares equal to null, would otherwise fail with a bare null reference, so set reports that the prefix is null.

Take "set AdsInit.gameId 42" as an example. Today it prints "unknown command: set". With the change, the prefix "AdsInit" resolves through the component-type match to the AdsInit component. The last step gameId is found as a member, and the word is converted to its type. If gameId is a string, as the "1000001" it is built with suggests, it becomes "42". Run returns null, and "show AdsInit.gameId" then prints "AdsInit.gameId = 42".

Now take "set Menu.transform.position.x 5". The prefix "Menu.transform.position" probably resolves to the Menu object, then its transform, then a boxed Vector3. The value-type check stops it, and Run prints "cannot set Menu.transform.position.x 5: Menu.transform.position.x is inside a copy of a Vector3". The way that does work is "set Menu.transform.position 5,0,0". That writes the whole vector, probably through Transform's position setter.

Set runs no frame, just like axis. Unlike call, there is nothing to flush, because no destroy or scene load can come from storing a value. The next wait or call is the first frame to see the new state. Property setters are invoked through reflection, so an exception a setter throws arrives wrapped, and the catch already unwraps InnerException. A missing value word indexes past the end of the words and becomes a cannot line, as it does for call. The comment in Main that lists the commands printing nothing gains set. The catch comment gains a value that does not fit its member.

Tests should pin several things. A set followed by show round-trips for an int, a bool, an enum by name, a Vector3 and a null list slot. A member inside a struct copy is refused rather than silently ignored. An unknown last member gives a cannot line carrying the MissingMemberException message. Set returns null like call. The existing expectations for show, call, objects and "unknown command: jump" must stay exactly as they are, since Show's walk is only reorganised, not changed.

@@ -23,8 +23,8 @@
         while ((line = Console.ReadLine()) != null)
         {
             string output = Run(line);
-            // Run gives null for blank lines, comment lines, call, wait and axis, so only show,
-            // objects, unknown commands and failures print anything.
+            // Run gives null for blank lines, comment lines, call, wait, axis and set, so only
+            // show, objects, unknown commands and failures print anything.
             if (output != null)
             {
                 Console.WriteLine(output);
@@ -93,6 +93,12 @@
                     // returning until it is set again or the world is reset.
                     CrossPlatformInputManager.axes[string.Join(" ", words[1..^1])] = float.Parse(words[^1], CultureInfo.InvariantCulture);
                     return null;
+                case "set":
+                    // The second word is a path as show reads it and the third is the value, which
+                    // the member or list slot the path ends on takes at once. No frame runs, so
+                    // the next wait or call is the first to see it.
+                    Set(words[1], words[2]);
+                    return null;
                 case "show":
                     return words[1] + " = " + Text(Show(words[1]));
                 case "objects":
@@ -104,8 +110,9 @@
         }
         catch (Exception e)
         {
-            // A missing word, a failed parse, a missing object or member, or an exception from a
-            // frame all become one line here. Invoked methods wrap their exceptions in
+            // A missing word, a failed parse, a missing object or member, a value that does not
+            // fit its member, or an exception from a frame all become one line here. Invoked
+            // methods and property setters wrap their exceptions in
             // TargetInvocationException, so the inner message is the one shown.
             return "cannot " + line.Trim() + ": " + (e.InnerException ?? e).Message;
         }
@@ -139,21 +146,77 @@
             }
             else
             {
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                Type type = value.GetType();
-                // Private members that a base class declares are not found through the derived
-                // type, so the search climbs base types. It throws once it passes the root type
-                // without finding a match.
-                while (type.GetField(step, flags) == null && type.GetProperty(step, flags) == null)
-                {
-                    type = type.BaseType ?? throw new MissingMemberException(path, step);
-                }
+                Type type = Declaring(value, step, path);
                 // A field is preferred over a property of the same name. A field that holds null
                 // gives null.
-                value = type.GetField(step, flags)?.GetValue(value) ?? type.GetProperty(step, flags)?.GetValue(value);
+                value = type.GetField(step, Flags)?.GetValue(value) ?? type.GetProperty(step, Flags)?.GetValue(value);
             }
         }
         return value;
+    }
+
+    const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// The type, the value's own or one of its bases, that declares a field or property named step.
+    /// </summary>
+    static Type Declaring(object value, string step, string path)
+    {
+        // Private members that a base class declares are not found through the derived type, so
+        // the search climbs base types. It throws once it passes the root type without finding a
+        // match.
+        Type type = value.GetType();
+        while (type.GetField(step, Flags) == null && type.GetProperty(step, Flags) == null)
+        {
+            type = type.BaseType ?? throw new MissingMemberException(path, step);
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Stores a word, converted to the right type, in the field, property or list slot that the
+    /// last step of a path names.
+    /// </summary>
+    public static void Set(string path, string word)
+    {
+        // Everything before the last dot is followed exactly as show follows it, so the last step
+        // always names a member or a list index, never a component.
+        int dot = path.LastIndexOf('.');
+        if (dot < 0)
+        {
+            throw new ArgumentException("set needs a member after " + path);
+        }
+        object value = Show(path.Substring(0, dot));
+        string last = path.Substring(dot + 1);
+        if (value == null || value is UnityEngine.Object o && o == null)
+        {
+            throw new NullReferenceException(path.Substring(0, dot) + " is null");
+        }
+        // A struct such as a Vector3 comes back from Show as a copy, so a member set on it would
+        // never reach the object; the whole struct has to be set instead.
+        if (value.GetType().IsValueType)
+        {
+            throw new InvalidOperationException(path + " is inside a copy of a " + value.GetType().Name);
+        }
+        if (int.TryParse(last, out int index))
+        {
+            // The slot takes the element type: an array's own, or a generic list's argument.
+            Type listType = value.GetType();
+            Type element = listType.IsArray ? listType.GetElementType() : listType.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+            ((IList)value)[index] = Value(word, element);
+            return;
+        }
+        Type type = Declaring(value, last, path);
+        FieldInfo field = type.GetField(last, Flags);
+        if (field != null)
+        {
+            field.SetValue(value, Value(word, field.FieldType));
+        }
+        else
+        {
+            PropertyInfo property = type.GetProperty(last, Flags);
+            property.SetValue(value, Value(word, property.PropertyType));
+        }
     }
 
     static string Text(object value)
@@ -179,6 +242,45 @@
         // The invariant culture keeps the decimal point a dot, as in 0.5, whatever the machine's
         // locale.
         return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts a set command's word to the type of the member or slot that receives it.
+    /// </summary>
+    static object Value(string word, Type type)
+    {
+        // The word null clears any reference, strings included; a struct or number has no null.
+        if (word == "null" && !type.IsValueType)
+        {
+            return null;
+        }
+        // Enums go by member name, as in TEAM_ENEMY, and a Vector3 is written x,y,z with no
+        // spaces, as in 0,1,40.
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, word);
+        }
+        if (type == typeof(Vector3))
+        {
+            float[] xyz = word.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+            if (xyz.Length != 3)
+            {
+                throw new FormatException(word + " is not x,y,z");
+            }
+            return new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
+        // Objects and components are found by the name of a live object, the way objects lists
+        // them; a component is the one of the wanted type on that object.
+        if (type == typeof(GameObject))
+        {
+            return Engine.objects.First(go => go.name == word);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            return Engine.objects.First(go => go.name == word).GetComponent(type.Name) ??
+                   throw new ArgumentException(word + " has no " + type.Name);
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
